While the overlay menu is open the toolbox is meant to hold no tool, yet a tool equipped during that time appears in the hand at once, under the open menu. If another tool was held before the menu opened, closing the menu then swaps the new choice back for the old one. The hand should stay empty until the menu closes, and the tool asked for last should be the one that appears then. Listeners for equip changes should hear about such a request when the tool is really equipped, not when it is made. Equipping with the menu closed must stay as it is.

The toolbox treats an open overlay menu as a time when no tool is held. OnOverlayMenuActiveStateChanged stores the equipped tool in _equippedTool, calls RemoveEquippedTool, and on close passes the stored tool's ToolType back to EquipTool. That works as long as nobody else touches the toolbox in between, but EquipTool is public and has no idea that a menu is open.

The cause is that two pieces of state disagree. EquipTool writes only EquippedTool, while the close branch reads only _equippedTool. A request made with the menu open therefore takes effect immediately, which breaks the rule that the hand is empty, and it leaves the stored tool untouched, so the stored tool wins when the menu goes away. The newest request loses to the oldest one, which is the reverse of what a user or a guide step would want.

Take a user who holds the cloth and opens the menu. _equippedTool becomes the cloth and the hand is emptied. Now EquipTool(GuidesTool.Pliers) arrives. Under the present lines the pliers are equipped straight away and EquipStateChanged fires. On close, _equippedTool is still the cloth, so EquipTool(GuidesTool.Cloth) runs and the pliers are gone. Under the new lines the request only sets _toolAfterMenu to Pliers, replacing Cloth, and closing the menu equips the pliers and raises the event once.

The second case starts with an empty hand. Opening the menu stores nothing. EquipTool(GuidesTool.Pliers) today shows the pliers while the menu is up, and closing does nothing because _equippedTool is null, so the final state happens to be right but the time before it is wrong. With the change _toolAfterMenu goes from null to Pliers, the hand stays empty, and the pliers come out on close. Both cases now end with the last tool asked for.

To do this EquipTool has to know whether the menu is open. The handler already receives that as overlayMenuActive, so I keep the last reported value in a bool, _overlayMenuActive. I considered asking OverlayMenuManager directly, but I would have to rely on a member that this class does not use today, while the event already carries the answer. The remaining assumption is that the menu is closed when the toolbox subscribes to that event; this is probably so, but it has to be checked in the scene.

The stored value changes from a Tool to a nullable GuidesTool. The restore path only ever used the ToolType of the stored object, and a request arrives as a GuidesTool anyway, so one nullable value serves both sources and null still means that nothing should come back. Storing the value also means the restore goes through EquipTool exactly as it does now, including the SetEquippedState call before EquippedTool is reassigned. I rename the field as well, since _equippedTool next to EquippedTool hides the fact that it is a plan for later.

Deferring inside the existing switch would mean either repeating the check in seven cases or checking before the switch. A plain check before it would also catch values that the switch does not list. Today such a value changes nothing and still raises EquipStateChanged, and with a blanket check it would overwrite the remembered tool with something that can never be equipped, so the user would close the menu with an empty hand. I therefore separate the question of which tool a value stands for from the act of equipping it. TryFindTool answers the first, and EquipTool then has one path for equipping and one for remembering.

TryFindTool returns a bool rather than letting a null result mean unlisted. A listed tool whose serialized reference is missing fails today at the SetEquippedState call, and that is useful when a scene is set up wrongly. With the bool it still fails there instead of being quietly treated as an unknown value. For a request made under the open menu that failure moves to the moment the menu closes, because that is when the tool is used.

Order matters in the handler. _overlayMenuActive is set first, and the equipped tool is remembered before RemoveEquippedTool runs. If something reacts to the removal by requesting a tool, that request is deferred and replaces the remembered one, as any later request should. On close I copy the value to a local and clear the field before calling EquipTool. Clearing afterwards, as now, could wipe a fresh value if a listener of EquipStateChanged caused the menu to open again during the call.

The event timing is the one thing callers may notice beyond the tool itself. A deferred request does not raise EquipStateChanged, because the equipped state has not changed yet, and the event comes with the real equip on close. Code that calls EquipTool and reads EquippedTool in the next line sees no tool while the menu is open. That follows from the rule that the hand is empty, but callers that equip from within the menu should be checked for it.

A test should pin down the sequence cloth, open, pliers, close, and assert that nothing is equipped before the close and that the pliers are equipped after it. It should also cover an empty hand at opening, two requests in a row where the second wins, and an unlisted value during the menu that leaves the remembered cloth in place. A plain open and close without any request must still bring back the same tool, and a further cycle with an empty hand must bring back nothing. Counting EquipStateChanged calls in the first sequence guards the timing.

@@ -1,18 +1,22 @@
 /*
  * VR toolbox that claims the shared Toolbox.Instance, builds the tool slot under the primary
  * controller's gesture handler and equips a serialized tool by its GuidesTool value. While the
- * overlay menu is open it removes the equipped tool and remembers it, then re-equips the same tool
- * type when the menu closes.
+ * overlay menu is open no tool is held: the equipped tool is removed and remembered, and a tool
+ * requested in the meantime takes its place. The remembered tool is equipped when the menu closes.
  */
 using Solrelia.OpenXR;
 using UnityEngine;
 namespace Tallafen.Guides {
     public class ToolboxVR : Toolbox {
         /// <summary>
-        /// Holds the tool stashed while the overlay menu is open. It is separate from EquippedTool,
-        /// which is null during that time.
+        /// The tool to equip when the overlay menu closes, or null for none. It is separate from
+        /// EquippedTool, which is null while the menu is open.
         /// </summary>
-        private Tool _equippedTool;
+        private GuidesTool? _toolAfterMenu;
+        /// <summary>
+        /// The state last reported by the overlay menu. EquipTool defers its work while it is true.
+        /// </summary>
+        private bool _overlayMenuActive;
         public override void UseToolForAutoPlayback(ToolActivator activator) {
         }
         public override void UseTool(GuidesTool tool, ToolActivator activator) {
@@ -21,38 +25,17 @@
         /// SetEquippedState runs before EquippedTool is reassigned, so inside that call the
         /// previous tool is still EquippedTool and gets unequipped. Re-equipping the same tool
         /// skips that step and fades it in again. An unlisted value changes nothing but still
-        /// raises EquipStateChanged.
+        /// raises EquipStateChanged. While the overlay menu is open a listed tool is only
+        /// remembered; it is equipped, and the event raised, when the menu closes.
         /// </summary>
         public override void EquipTool(GuidesTool tool) {
-            switch(tool) {
-                case GuidesTool.FlatScrewdriver:
-                    _flatScrewdriver.SetEquippedState(true);
-                    EquippedTool = _flatScrewdriver;
-                    break;
-                case GuidesTool.PhillipsScrewdriver:
-                    _phillipsScrewdriver.SetEquippedState(true);
-                    EquippedTool = _phillipsScrewdriver;
-                    break;
-                case GuidesTool.Combiwrench:
-                    _combiWrench.SetEquippedState(true);
-                    EquippedTool = _combiWrench;
-                    break;
-                case GuidesTool.Cloth:
-                    _cloth.SetEquippedState(true);
-                    EquippedTool = _cloth;
-                    break;
-                case GuidesTool.Pliers:
-                    _pliers.SetEquippedState(true);
-                    EquippedTool = _pliers;
-                    break;
-                case GuidesTool.PistolGun:
-                    _pistolGun.SetEquippedState(true);
-                    EquippedTool = _pistolGun;
-                    break;
-                case GuidesTool.AdjustableWrench:
-                    _adjustableWrench.SetEquippedState(true);
-                    EquippedTool = _adjustableWrench;
-                    break;
+            if (TryFindTool(tool, out Tool requestedTool)) {
+                if (_overlayMenuActive) {
+                    _toolAfterMenu = tool;
+                    return;
+                }
+                requestedTool.SetEquippedState(true);
+                EquippedTool = requestedTool;
             }
             EquipStateChanged?.Invoke();
         }
@@ -69,19 +52,54 @@
             ToolSlot.localEulerAngles = Vector3.zero;
         }
         /// <summary>
-        /// If no tool is equipped when the menu opens, nothing is stashed, and closing the menu
-        /// then re-equips nothing.
+        /// Returns false only for an unlisted value. A listed tool without a serialized reference
+        /// still returns true, so that equipping it fails visibly.
+        /// </summary>
+        private bool TryFindTool(GuidesTool tool, out Tool foundTool) {
+            switch(tool) {
+                case GuidesTool.FlatScrewdriver:
+                    foundTool = _flatScrewdriver;
+                    return true;
+                case GuidesTool.PhillipsScrewdriver:
+                    foundTool = _phillipsScrewdriver;
+                    return true;
+                case GuidesTool.Combiwrench:
+                    foundTool = _combiWrench;
+                    return true;
+                case GuidesTool.Cloth:
+                    foundTool = _cloth;
+                    return true;
+                case GuidesTool.Pliers:
+                    foundTool = _pliers;
+                    return true;
+                case GuidesTool.PistolGun:
+                    foundTool = _pistolGun;
+                    return true;
+                case GuidesTool.AdjustableWrench:
+                    foundTool = _adjustableWrench;
+                    return true;
+                default:
+                    foundTool = null;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// If no tool is equipped when the menu opens and none is requested while it is open,
+        /// closing the menu equips nothing. The remembered tool is cleared before it is equipped,
+        /// so a listener that reopens the menu does not lose the newly remembered one.
         /// </summary>
         private void OnOverlayMenuActiveStateChanged(bool overlayMenuActive) {
+            _overlayMenuActive = overlayMenuActive;
             if (overlayMenuActive) {
                 if (ToolEquipped) {
-                    _equippedTool = EquippedTool;
+                    _toolAfterMenu = EquippedTool.ToolType;
                     RemoveEquippedTool();
                 }
             } else {
-                if (_equippedTool != null) {
-                    EquipTool(_equippedTool.ToolType);
-                    _equippedTool = null;
+                if (_toolAfterMenu.HasValue) {
+                    GuidesTool tool = _toolAfterMenu.Value;
+                    _toolAfterMenu = null;
+                    EquipTool(tool);
                 }
             }
         }
